The level select tests only show that beating a level reveals the next tile, and that a played tile is shown. Nothing checks the opposite. A level select that showed or loaded every tile regardless of progress would still pass. The suite should pin down that an unbeaten previous level leaves the next tile hidden, still locked, and unresponsive to a click.

BeatenLevelUnlocksTheNextTileWhichLoadsOnClick sets "Green Gulchbeat" to 1 and waits 2.5 seconds. It then asserts four things: "The Corkunlocked" becomes 1, the tile's "number" child is active, the lifetime score of 500 is drawn, and clicking the tile loads The Cork. PlayedLevelTileIsShownAndLoads covers the other way a tile gets shown. Its comment says this happens "even before its previous level is beaten", which implies a tile that is neither played nor preceded by a beaten level stays hidden. No test asserts that. If the unlock condition were dropped, or the reveal activated every tile, both tests would still go green. So the locking behaviour, which is the point of the screen, is unguarded.

I want a case for the untouched state. Start level_select with no progress prefs. Wait the same 2.5 seconds, which the existing comment says covers the random reveal of up to 1 s plus 1 s more. Then check four things: The Cork's "number" stays inactive, "The Corkunlocked" reads 0, a click at the tile's position leaves the scene on level_select, and Green Gulch's tile is shown. The last check keeps the case from passing vacuously: if the reveal never ran at all, every tile would be hidden and the negative checks would prove nothing. Green Gulch is the level New Game starts, so its tile should probably be available with no progress. That still has to be confirmed against the level select, but it follows from the menu tests, which load Green Gulch straight away.

The same `Tile(level).Find("number").gameObject.activeSelf` chain would now appear twice in the new test. I'd rather give it a short name next to Tile, and call it Shown. I leave the existing assertions as they are, so no present check changes wording or strength. The new test uses the existing At helper and the "click" command exactly as the beaten test does. No other part of the file needs touching.

Here are the inputs compared. With "Green Gulchbeat" = 1, the existing test expects "The Corkunlocked" = 1, Shown("The Cork") true, and Scene "The Cork" after the click. With no prefs set, the new test expects "The Corkunlocked" = 0, Shown("The Cork") false, Shown("Green Gulch") true, and Scene still "level_select" after the same click. If the level select ever ignored the beat flag, the first would still pass and the second would now fail.

One edge is the time to wait. A shorter wait could catch the tile before a buggy reveal activated it, so I reuse 2.5 seconds. That makes the negative assertion meaningful for the full reveal window. The other edge is that the click must land on the tile's real screen position. Computing it through At(Tile("The Cork").position), as the beaten test does, means the click misses only if the tile moves, and that would fail the beaten test too.

@@ -7,6 +7,7 @@
 public class FrontEndTests
 {
     static Transform Tile(string level) => GameObject.Find("level_" + level).transform;
+    static bool Shown(string level) => Tile(level).Find("number").gameObject.activeSelf;
 
     [Fact]
     public void SplashSweepsThenLoadsTheDemoMenu()
@@ -89,6 +90,19 @@
         Assert.Equal("The Cork", Scene);
     }
 
+    // Without progress the first tile is revealed, but the next stays hidden and locked, and a click on it is ignored.
+    [Fact]
+    public void UnbeatenLevelLeavesTheNextTileLockedAndIgnoresItsClick()
+    {
+        Start("level_select");
+        Do("wait 2.5");   // past the longest reveal, as above
+        Assert.True(Shown("Green Gulch"));
+        Assert.False(Shown("The Cork"));
+        Assert.Equal(0, PlayerPrefs.GetInt("The Corkunlocked"));
+        Do("click " + At(Tile("The Cork").position));
+        Assert.Equal("level_select", Scene);
+    }
+
     // A played level's tile shows and loads, even before its previous level is beaten.
     [Fact]
     public void PlayedLevelTileIsShownAndLoads()
